While a defence technique is running, its panel shows the reach of the technique as a "2.0~x.x" range text. The colour tells whether the current distance is inside that reach. The colour is only decided once, when the technique is set up. After that it stays the same while the fighters move. A player can be shown "in range" while counters and rebounds no longer trigger, or "out of range" after stepping back into reach. The range text should keep its colour in step with the current distance for as long as the technique runs, for both sides.

SetBattlerDefGongFa builds the range text inline in both of its branches. It takes column 55 of the technique and divides it by defBaseDefScore. If that reach is positive, it writes "2.0~" followed by reach/10 with one decimal. The colour is 20008 when battleRange lies between 20 and the reach, and 20010 otherwise. Nothing writes that text again until the technique is replaced or cleared. UpdateDefGongFaRund runs once per loop for each side. It drains the rund and rescales the bars, but touches actorDefRangeText or enemyDefRangeText only by clearing an expired technique through SetBattlerDefGongFa.

The same range test is what decides gameplay. DefGongFaAttack and DefGongFaDetack both require battleRange to be at most column 55 / defBaseDefScore before a counter or a rebound happens. battleRange changes continuously during a fight, while a technique lasts many ticks. So the colour soon describes a distance that no longer holds. This is a gap in the feature, not a cosmetic detail. The colour is the only cue that says whether the running defence can currently fire.

Take a technique whose column 55 over defBaseDefScore gives 65. If it is set up at battleRange 30, the text reads "2.0~6.5" in 20008. Suppose the fighters then drift to 80. Today the text stays 20008, yet DefGongFaDetack returns 0 and DefGongFaAttack does nothing, because 80 > 65. With the refresh, the next tick turns it to 20010. The opposite case also happens. A technique set up at 90 shows 20010 and keeps showing it after the fighters close to 40. From then on the defence is actually working, and the refreshed text shows 20008.

I want one place that knows how to write the range text. Both SetBattlerDefGongFa and the per-tick update should go through it. The alternative the code suggests is to copy the inline block a third and fourth time into UpdateDefGongFaRund. That would leave four copies of the same parse, threshold and format string to keep consistent. Instead I add a private UpdateDefRangeText(bool isActor). It reads the technique id and rund from BattleVaule.instance.actorDefGongFa or enemyDefGongFa, works out the text, and assigns it to the matching text field. I assign through an if/else on isActor rather than picking the text component with a conditional. That way the helper does not depend on the exact component type of the two fields.

The helper must produce exactly what the inline code produced at setup. It uses the same reach calculation and the same 20..reach colour test, including the lower bound of 20. DefGongFaAttack does not check that lower bound, but changing the meaning of the colour is not part of this task. It also uses the same "2.0" prefix and "f1" format, and it leaves the text empty when the reach is 0 or less. The helper also empties the text when no technique is running, meaning id 0 or a rund of 0 or less. That covers any call made after a clear. In SetBattlerDefGongFa the array is assigned before the helper runs, so the helper sees the new id and rund. The leading `actorDefRangeText.text = ""` / `enemyDefRangeText.text = ""` lines stay. The clearing path keeps blanking the text as it does now.

In UpdateDefGongFaRund the refresh goes after the expiry check. On the actor side, the existing `if (... <= 0) { SetBattlerDefGongFa(0, 0, true); return; }` handles expiry, and the refresh follows it. So a technique that runs out is cleared by SetBattlerDefGongFa, which blanks the text, and is not redrawn. On the enemy side the structure is inverted: it returns early while the rund is still positive. The refresh goes inside that early-return block, just before the return, so only a still-running technique is redrawn. Both sides therefore refresh exactly while the technique is alive after this tick's drain.

There are some edge cases. With Time.timeScale at 0 the rund does not drain, but the refresh still runs, which is harmless. battleRange cannot move while time is stopped, so the text is simply rewritten with the same value. The technique id stays the same while it runs, so column 55 and column 98 lookups remain valid. The helper parses column 55 on every tick, which is cheap next to the per-tick fillAmount updates already there. A technique whose reach is 0 still shows no range text at all, as it does today.

Some comments have to be updated because they would become false or incomplete. The summary of SetBattlerDefGongFa should say that the range text is coloured for the current battleRange and kept current on every tick. The worked example about 65 and "2.0~6.5" moves into the helper, where the logic now lives. The comment on the actor expiry check should mention that clearing also empties the range text. No caller changes. SetBattlerDefGongFa keeps its signature and is still called with GetDefGongFaRund, and UpdateDefGongFaRund is still called once per side from the battle loop.

A test should set up an actor technique with a reach of 65 at battleRange 30 and check that the text is "2.0~6.5" in 20008. It should then move battleRange to 80 and run one UpdateDefGongFaRund(true) tick, and check that the text becomes 20010. The same check should pass for the enemy side with UpdateDefGongFaRund(false). A second case should run a technique until its rund reaches 0 and confirm the text ends empty, not redrawn. A third case should check that a technique with a reach of 0 never shows any text. A last check should confirm that battleRange below 20 keeps 20010, matching the setup colour rule as it stands.

@@ -251,7 +251,8 @@
 	}
 	/// <summary>
 	/// Stores the defence technique as [id, remaining rund, effect id]. A rund of 0 or less resets
-	/// the array to zeros and hides the panel.
+	/// the array to zeros and hides the panel. The range text is coloured for the current
+	/// battleRange here and is kept current on every tick of UpdateDefGongFaRund.
 	/// </summary>
 	private void SetBattlerDefGongFa(int gongFaId, int rund, bool isActor)
 	{
@@ -266,14 +267,8 @@
 			};
 			if (BattleVaule.instance.actorDefGongFa[1] > 0)
 			{
-				// Worked example: a column 55 value divided by defBaseDefScore that gives 65 shows
-				// "2.0~6.5". It is coloured 20008 while battleRange lies in 20..65, and 20010
-				// otherwise.
-				int actorDefRange = int.Parse(DateFile.instance.gongFaDate[gongFaId][55]) / defBaseDefScore;
-				if (actorDefRange > 0)
-				{
-					actorDefRangeText.text = DateFile.instance.SetColoer((battleRange >= 20 && battleRange <= actorDefRange) ? 20008 : 20010, string.Format("{0}~{1}", "2.0", ((float)actorDefRange / 10f).ToString("f1")), false);
-				}
+				// The range text is written for the current battleRange and refreshed on every tick.
+				UpdateDefRangeText(isActor);
 				actorDefGongFaIcon.sprite = GetSprites.instance.gongFaSprites[int.Parse(DateFile.instance.gongFaDate[gongFaId][98])];
 				for (int i = 0; i < actorDefGongFaBar.Length; i++)
 				{
@@ -300,11 +295,7 @@
 			};
 			if (BattleVaule.instance.enemyDefGongFa[1] > 0)
 			{
-				int enemyDefRange = int.Parse(DateFile.instance.gongFaDate[gongFaId][55]) / defBaseDefScore;
-				if (enemyDefRange > 0)
-				{
-					enemyDefRangeText.text = DateFile.instance.SetColoer((battleRange >= 20 && battleRange <= enemyDefRange) ? 20008 : 20010, string.Format("{0}~{1}", "2.0", ((float)enemyDefRange / 10f).ToString("f1")), false);
-				}
+				UpdateDefRangeText(isActor);
 				enemyDefGongFaIcon.sprite = GetSprites.instance.gongFaSprites[int.Parse(DateFile.instance.gongFaDate[gongFaId][98])];
 				for (int j = 0; j < enemyDefGongFaBar.Length; j++)
 				{
@@ -336,12 +327,14 @@
 					// when the technique runs out.
 					actorDefGongFaBar[i].fillAmount = 0.25f + 0.25f * ((float)BattleVaule.instance.actorDefGongFa[1] / defGongFaRund);
 				}
-				// Clearing through SetBattlerDefGongFa also hides the panel.
+				// Clearing through SetBattlerDefGongFa also hides the panel and empties the range text.
 				if (BattleVaule.instance.actorDefGongFa[1] <= 0)
 				{
 					SetBattlerDefGongFa(0, 0, true);
 					return;
 				}
+				// The range colour follows battleRange while the technique keeps running.
+				UpdateDefRangeText(true);
 			}
 			else
 			{
@@ -360,6 +353,7 @@
 			}
 			if (BattleVaule.instance.enemyDefGongFa[1] > 0)
 			{
+				UpdateDefRangeText(false);
 				return;
 			}
 			SetBattlerDefGongFa(0, 0, false);
@@ -369,6 +363,34 @@
 		{
 			enemyIsDefing = false;
 			return;
+		}
+	}
+	/// <summary>
+	/// Rewrites the range text of the running defence technique so its colour matches the current
+	/// battleRange. The text is emptied when no technique is running or its range is 0 or less.
+	/// </summary>
+	private void UpdateDefRangeText(bool isActor)
+	{
+		int[] defGongFa = (isActor ? BattleVaule.instance.actorDefGongFa : BattleVaule.instance.enemyDefGongFa);
+		string rangeText = "";
+		if (defGongFa[0] != 0 && defGongFa[1] > 0)
+		{
+			// Worked example: a column 55 value divided by defBaseDefScore that gives 65 shows
+			// "2.0~6.5". It is coloured 20008 while battleRange lies in 20..65, and 20010
+			// otherwise.
+			int defRange = int.Parse(DateFile.instance.gongFaDate[defGongFa[0]][55]) / defBaseDefScore;
+			if (defRange > 0)
+			{
+				rangeText = DateFile.instance.SetColoer((battleRange >= 20 && battleRange <= defRange) ? 20008 : 20010, string.Format("{0}~{1}", "2.0", ((float)defRange / 10f).ToString("f1")), false);
+			}
+		}
+		if (isActor)
+		{
+			actorDefRangeText.text = rangeText;
+		}
+		else
+		{
+			enemyDefRangeText.text = rangeText;
 		}
 	}
 	/// <summary>
